A pool has no upper bound today. Whenever every object is in use, Spawn instantiates another one, and the pool keeps it from then on, so a burst of effects or projectiles leaves it permanently larger.

Let callers give an optional maximum as a fourth argument when they create a pool. At that maximum, a Spawn that finds nothing free should take back the object that has been out longest and hand it out again. Filling the pool ahead of time must respect the maximum and never take back objects in use. Pools created without a maximum must behave exactly as now.

Spawn has two ways to produce an object. If the available stack holds anything, it pops one, moves it and activates it. Otherwise, provided there is a prefab, it instantiates a fresh copy and records it in all. Nothing in the second path asks how many copies already exist, so the size of the pool is set by the worst moment the game has ever had, not by anything the caller chose.

For short-lived objects such as projectiles, that is the wrong trade. When dozens are out at once, losing the oldest a little early is usually barely noticeable, whereas instantiating in the middle of a busy scene costs time exactly when there is least to spare, and the extra copies stay in the pool afterwards. The caller knows which pools can tolerate this, so the maximum has to be something the caller opts into, not a default.

The maximum belongs in CreatePool, next to the initial capacity. I keep the three-argument form and let it pass zero to a four-argument one, where zero or less means no limit. An optional parameter would be shorter, but it changes the signature of a method that other scripts already call, and an overload leaves that signature alone. A settable field is also possible, but then the maximum could change after objects are out, and I would have to define what happens to a pool that is already over it.

At the maximum there are two sensible answers: return null, or reuse something that is out. Spawn already returns null when there is no prefab, but callers probably do not check for that in normal play, so a null during heavy use would turn a tidy limit into exceptions. Reusing the longest-spawned object keeps the promise that a Spawn with a prefab yields an object.

To know which object has been out longest, the pool needs the order of spawning. The all list cannot supply it: it records the order of instantiation, and an object created first may have been returned and spawned again a moment ago. So I keep a second list, inUse, appended to at the end of Spawn and trimmed in Unspawn, which leaves the oldest at index zero. Removing from a plain list is a linear search, but Unspawn already does one through available.Contains, and the limit keeps the list short. Unlimited pools skip this bookkeeping altogether.

For the reuse itself, I would rather not write a third path in Spawn. If the stack is empty and all.Count has reached the maximum, Spawn calls Unspawn on inUse[0] and then carries on. The object is now on the stack, so the existing pop branch picks it up, positions it and activates it. It also goes through a real deactivate and activate, so scripts that reset themselves on enable see the same sequence as after an ordinary return.

Take a maximum of 3 and an initial capacity of 2, with the prefilled objects P0 and P1 both spawned, P1 first. A third Spawn finds the stack empty and creates P2, so all.Count is 3. A fourth Spawn today creates P3 and all.Count becomes 4. With the limit, all.Count of 3 meets the maximum, P1 is returned and popped again at the new position, all.Count stays 3, and inUse goes from P1, P0, P2 to P0, P2, P1. A fifth call would then take P0.

PrePopulate needs its own care because it works by calling Spawn count times before giving anything back. Left alone, asking for 10 objects under a maximum of 3 would make Spawn recycle the same three repeatedly, and calling it while objects are in use would pull live ones out of the scene. So it reduces count to what can be had without taking anything back: the objects on the stack plus the copies still allowed. With a maximum of 5, three objects created, two of them out and one free, that room is 1 + 5 - 3 = 3, so a request for 4 prepares 3. On a new pool with a maximum of 3, a request for 10 prepares 3.

Clear empties available and all, so inUse has to be emptied with them. If an entry survived there, a later Spawn at the maximum could take back an object the pool has already forgotten. CreatePool starts with a fresh inUse list as well, and it sets the maximum before any prefilling, since both Spawn and PrePopulate consult it.

The all list is public, so outside code could change it, and all.Count could then disagree with inUse. I check that inUse is not empty before indexing it, in which case Spawn falls back to instantiating, and I keep the room in PrePopulate from going below zero. An object destroyed while out still counts towards the maximum and could come up as the oldest; the pool already expects objects to be returned rather than destroyed, so I leave that rule as it is.

One consequence callers must accept is that a reference to a spawned object may come to mean a later use of it. Code that holds on to an old projectile and returns it after a delay would end the new flight early. That is inherent in reuse and only affects pools that set a maximum, so the comment on the new overload says so. GameObjectProjectilePool hides Spawn with its own version; it probably obtains its object from the base one, in which case it gets the limit too, but that should be checked before a projectile pool is given one.

Tests should pin down the fourth Spawn returning the first spawned object with all.Count unchanged, an object returned and spawned again moving to the back of the order, and PrePopulate on a busy limited pool leaving every active object active. A three-argument pool should still grow on every Spawn that finds the stack empty, and a limited pool should be able to fill up again after Clear.

@@ -1,7 +1,9 @@
 /*
  * Keeps reusable copies of one prefab. Spawn reuses an inactive object from the available stack or
  * instantiates a new one, and Unspawn deactivates an object and pushes it back. The all list
- * records every instantiated object so callers can set each one up once.
+ * records every instantiated object so callers can set each one up once. A pool created with a
+ * maximum stops instantiating once it is reached; Spawn then takes back the object that has been
+ * out longest and hands it out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,32 @@
 	/// </summary>
 	[HideInInspector] public List<GameObject> all;
 	private bool setActiveRecursively;
+	/// <summary>
+	/// Most objects the pool may instantiate; zero or less means no limit.
+	/// </summary>
+	private int maxCount;
+	/// <summary>
+	/// Spawned objects that have not been returned, longest spawned first. Only maintained when
+	/// maxCount sets a limit.
+	/// </summary>
+	private List<GameObject> inUse;
 	
+	/// <summary>
+	/// Creates a pool without a limit; it grows whenever Spawn finds no free object.
+	/// </summary>
 	public void CreatePool(GameObject receivedPrefab, int initialCapacity, bool receivedSetActiveRecursively){
+		CreatePool(receivedPrefab, initialCapacity, receivedSetActiveRecursively, 0);
+	}
+	
+	/// <summary>
+	/// Creates a pool that instantiates at most receivedMaxCount objects; zero or less means no
+	/// limit. At the limit Spawn reuses the object that has been out longest, so a reference kept
+	/// to a spawned object may later stand for a newer use of it.
+	/// </summary>
+	public void CreatePool(GameObject receivedPrefab, int initialCapacity, bool receivedSetActiveRecursively, int receivedMaxCount){
+		// Set before the pool is filled, because Spawn and PrePopulate read both.
+		maxCount = receivedMaxCount;
+		inUse = new List<GameObject>();
 		prefab = receivedPrefab;
         if (initialCapacity > 0)
         {
@@ -35,6 +61,12 @@
 	public GameObject Spawn(Vector3 position, Quaternion rotation){
 		GameObject ret = null;
 		
+		if(maxCount > 0 && available.Count == 0 && all.Count >= maxCount && inUse.Count > 0){
+			// The pool may not grow any more. Returning the longest spawned object puts it on the
+			// stack, so it is popped right below and goes through a normal deactivate and activate.
+			Unspawn(inUse[0]);
+		}
+		
 		if(available.Count > 0){
 			ret = (GameObject)available.Pop();
 			Transform retTransform = ret.transform;
@@ -43,10 +75,15 @@
 			SetActive(ret, true);
 		}
 		else if(prefab != null){
-			// When the stack is empty the pool grows by one object; with no prefab, Spawn returns
-			// null.
+			// When the stack is empty and the limit, if any, is not reached, the pool grows by one
+			// object; with no prefab, Spawn returns null.
 			ret = (GameObject)Instantiate(prefab, position, rotation);
 			all.Add(ret);
+		}
+		
+		if(maxCount > 0 && ret != null){
+			// Added at the end, so the first entry is always the longest spawned object.
+			inUse.Add(ret);
 		}
 		return ret;
 	}
@@ -56,6 +93,9 @@
 		// object.
 		if(!available.Contains(obj)){
 			available.Push(obj);
+			if(maxCount > 0){
+				inUse.Remove(obj);
+			}
 			SetActive(obj, false);
 			return true;
 		}
@@ -64,6 +104,13 @@
 	}
 	
 	public void PrePopulate(int count){
+		if(maxCount > 0){
+			// Only free objects and copies still allowed by the limit are used; any more would make
+			// Spawn take back objects that are in use.
+			int room = available.Count + maxCount - all.Count;
+			count = Mathf.Min(count, Mathf.Max(0, room));
+		}
+		
 		GameObject[] spawned = new GameObject[count];
 		// All count objects are spawned before any is returned, because returning each one at once
 		// would let the next Spawn pop that same object again.
@@ -90,6 +137,7 @@
 		UnspawnAll();
 		available.Clear();
 		all.Clear();
+		inUse.Clear();
 	}
 	
 	public void SetActive(GameObject obj, bool val){
